The relation-code test only checks one score, 1234. It never checks a score of 0, or the largest score that still fits under the user part, 99999. It also never checks that asking again for the same score gives the same code while a different score gives a different one. The test should cover these scores and the repeat behaviour, so a slip in the server's arithmetic is caught.

Today TheRelationCodeIsMadeFromTheUserAndTheScore is a single Fact. It deletes the user id, signs up, and waits until SaveDataManager.user_id is filled. Then it calls SlimeServerAPI.GetRelationCode with 1234, waits for the callback, and compares relation_code with (user_id × 100000 + 1234) in uppercase hex. That is one point on a formula whose interesting places are its ends. With score 0 the code is just the user part: for user 1 that is 100000, which is 186A0. With 99999 the score fills the five low decimal digits completely: for user 1 that is 199999, which is 30D3F. One score more and it would run into the next user's range. A server that added the score wrongly, or handled 0 as missing, would still pass with 1234 alone.

I turn the Fact into a Theory over 0, 1234 and 99999 and keep the same name. The assertion becomes (long.Parse(user_id) × 100000 + score).ToString("X"), and the result_code check stays "0" for every case. The comment about computing in long still holds. I extend it to say why 0 and 99999 are the bounds, and I keep the 18B72 example.

The request-then-wait pattern is a local answer variable, a callback that fills it, and RunUntil on it. I would need it several times, so I move it into an instance helper that takes a score and returns the answer dictionary. It has to be an instance method rather than static like Resume, because RunUntil comes from World. It is probably an instance member there, since the tests call it unqualified. I considered writing the pattern inline in each test. Four copies of three lines would hide what each test is about.

Next to the Theory I add a Fact for repeat requests. After a fresh sign-up it asks for score 500 twice and expects the same relation_code both times. It then asks for 501 and expects a different code. The Theory alone pins the formula, but only with one request per sign-up. This Fact pins that the server gives a stable answer for the same user and score across requests, and that adjacent scores are not folded together. Going through the helper also keeps each wait tied to its own request, so a late answer from the first call cannot be mistaken for the second.

Nothing else in the class changes. The constructor still points GAME_SERVER_URL at the shared server and clears maintenance before each case. Every Theory case therefore starts from the same state, and each one signs up anew after DeleteUserId, as the existing test already does.

@@ -50,6 +50,17 @@
     {
         SystemManagerSingleton.err = null;
         Host.SendApplicationPause(false);
+    }
+
+    /// <summary>
+    /// Asks the server for the relation code of score and waits for its answer.
+    /// </summary>
+    IDictionary RelationCode(int score)
+    {
+        IDictionary answer = null;
+        SlimeServerAPI.GetRelationCode(score, json => answer = json);
+        RunUntil(() => answer != null);
+        return answer;
     }
 
     [Fact]
@@ -111,20 +122,33 @@
         Assert.Equal("Title", Application.loadedLevelName);
     }
 
-    [Fact]
-    public void TheRelationCodeIsMadeFromTheUserAndTheScore()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1234)]
+    [InlineData(99999)]
+    public void TheRelationCodeIsMadeFromTheUserAndTheScore(int score)
     {
         SaveDataManager.DeleteUserId();
         SlimeServerAPI.SignUp();
         RunUntil(() => SaveDataManager.user_id != string.Empty);
-        IDictionary answer = null;
-        SlimeServerAPI.GetRelationCode(1234, json => answer = json);
-        RunUntil(() => answer != null);
+        IDictionary answer = RelationCode(score);
         Assert.Equal("0", answer["result_code"].ToString());
         // The relation code is user_id times 100000 plus the score, in uppercase hex. It is
         // computed in long because a nine-digit id times 100000 exceeds int. For user 1 and score
-        // 1234, 101234 gives 18B72.
-        Assert.Equal((long.Parse(SaveDataManager.user_id) * 100000 + 1234).ToString("X"), answer["relation_code"].ToString());
+        // 1234, 101234 gives 18B72. Scores 0 and 99999 are the ends of the range that stays below
+        // the user part.
+        Assert.Equal((long.Parse(SaveDataManager.user_id) * 100000 + score).ToString("X"), answer["relation_code"].ToString());
+    }
+
+    [Fact]
+    public void TheSameScoreGivesTheSameRelationCodeAndAnotherScoreADifferentOne()
+    {
+        SaveDataManager.DeleteUserId();
+        SlimeServerAPI.SignUp();
+        RunUntil(() => SaveDataManager.user_id != string.Empty);
+        string first = RelationCode(500)["relation_code"].ToString();
+        Assert.Equal(first, RelationCode(500)["relation_code"].ToString());
+        Assert.NotEqual(first, RelationCode(501)["relation_code"].ToString());
     }
 
     [Fact]
